Tapping the daily quest button on the main scene always opens the quests form on the Daily kind, even when the completed mark or the number on the button comes only from Alliance or Vip quests. The player then sees nothing to do and has to search the other kinds. The form should open where the button is pointing: on a kind with a completed quest first, otherwise on one with new quests to take, and on Daily when there is neither. Kinds the user has no access to should not be chosen. The number and the completed mark must stay as they are.

The button tells the player two things: a number, which is the sum of the uncompleted Daily, Alliance and Vip counters passed to Amount, and a completed mark driven by hasCompleted. Both mix all three kinds together. The tap ignores that and passes DailyQuestKind.Daily to the form state every time. So whenever the signal comes from Alliance or Vip alone, the button draws attention to one place and leads to another.

The cause is that the kind is known only while Set walks the quests. For a completed quest the loop raises hasCompleted and moves on, so which kind it belonged to is lost. For new quests the split does exist in the three counters, but they are locals, and only their sum goes further. OnClick has no user parameter, so it cannot work the answer out again from quest data. Something has to be remembered between Set and the tap.

I therefore keep one private field, _formKind, which Set decides and OnClick reads. It starts as Daily, so a tap before any decision behaves as it does now. The alternative is to store the per-kind flags and choose inside OnClick, but that means several fields for one answer. Deciding in Set also keeps the target in step with the number and the mark, because all three come from the same pass over the same data.

Completed quests come before new ones. A finished quest probably has a reward waiting, and the mark exists to point at exactly that, while a new quest is only an opportunity. Within each group the order is Daily, Alliance, Vip, the same order in which the counters are summed. Daily first also means the destination changes only when Daily has nothing of the same urgency, which keeps the familiar behaviour for most taps.

To remember the completed kinds I add three flags next to hasCompleted and raise them in the Completed case. The Alliance flag needs hasAlliance and the Vip flag needs a non-null user.Vip.ActiveState. The comment at the top says Set counts new quests the user can take, so the counters probably follow the same access rules already, and I want the completed side to agree with them. Sending someone without an alliance to the Alliance kind would be worse than opening Daily.

That gives one deliberate mismatch. hasCompleted is still raised for any completed quest with a description, whatever its kind, so the mark can be lit by an Alliance quest that no longer has an alliance behind it. In that case the target falls through to new quests and then to Daily. I leave the mark alone, since changing when it shows is a separate question. Whether a finished Vip quest can still be claimed after the Vip state ends has to be checked in the form; until then Daily, today's result, is the safe answer.

Take a user in an alliance with one completed Alliance quest and nothing new. Today Amount receives 0, the completed mark is on, and the tap opens Daily, where that quest is not. With the new lines Amount is still 0 and the mark is still on, but hasCompletedAlliance is true, so the first lookup returns Alliance and the form opens there.

Now take a user without an alliance but with an active Vip state, holding one completed Alliance quest and two new Vip quests that are counted. Amount is 2 and the mark is on, before and after. Today the tap opens Daily. With the new lines no completed flag is raised for an available kind, so the first lookup returns null; the second sees uncompletedVipQuests above zero and returns Vip. If those two new quests were absent, both lookups would give null and the form would open on Daily.

Both lookups have the same shape, so a small static helper, GetFirstKind, takes three booleans and returns the first flagged kind or null. Chaining two calls with the null-coalescing operator and ending in Daily lets the priority read as one expression. The comment above the switch says completed quests only raise the completed flag, and the one at the top says a tap opens the Daily kind; both stop being true, so both have to be reworded. MainSceneQuestsContext creates the button without arguments and calls Set(user), and neither of those changes.

A test should pin the order: completed over new across different kinds, Daily over Alliance over Vip within a group, and Daily when nothing qualifies. It should also cover a completed Alliance quest without an alliance and a completed Vip quest without an active state, checking that the mark stays on while the target does not move there. Finally, calling Set twice with different data should show that the target follows the latest call, because the field is assigned afresh whenever the mark is set.

@@ -3,7 +3,8 @@
  * quest data. Set counts new quests that the user can take and flags whether any quest is
  * completed. It also keeps the in-progress quest with the earliest deadline, whose countdown the
  * timer shows. Without such a quest, the timer counts down to the next batch of daily quests. A
- * tap opens the daily quests form on the Daily kind.
+ * tap opens the daily quests form on the kind that needs attention: one with a completed quest
+ * first, then one with new quests, and Daily when there is neither.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,12 @@
 		/// </summary>
 		private UserRef<QuestState> _currentQuestState;
 
+		/// <summary>
+		/// The kind the daily quests form opens on when the button is tapped; Set chooses it
+		/// together with the amount and the completed icon.
+		/// </summary>
+		private DailyQuestKind _formKind = DailyQuestKind.Daily;
+
 		public DailyQuestButtonContext()
 		{
 		}
@@ -42,6 +49,9 @@
 			var uncompletedVipQuests = 0;
 			var hasAlliance = user.Alliance.HasAlliance;
 			var hasCompleted = false;
+			var hasCompletedDaily = false;
+			var hasCompletedAlliance = false;
+			var hasCompletedVip = false;
 
 			foreach(var quest in quests)
 			{
@@ -52,13 +62,21 @@
 				if(description == null)
 					continue;
 
-				// Completed quests only raise the completed flag, and only New quests reach the
-				// counters; every other state is skipped.
+				// Completed quests only raise the completed flags, and only New quests reach the
+				// counters; every other state is skipped. The common flag is raised for any kind,
+				// the flag of a kind only while that kind is available to the user.
 				switch(quest.StateId)
 				{
 					case QuestStateId.Completed:
 						if(!hasCompleted)
 							hasCompleted = true;
+
+						if(description.Kind == DailyQuestKind.Daily)
+							hasCompletedDaily = true;
+						else if(description.Kind == DailyQuestKind.Alliance && hasAlliance)
+							hasCompletedAlliance = true;
+						else if(description.Kind == DailyQuestKind.Vip && user.Vip.ActiveState != null)
+							hasCompletedVip = true;
 						continue;
 					case QuestStateId.New:
 						break;
@@ -79,6 +97,12 @@
 			Amount.Set(uncompletedDailyQuests + uncompletedAllianceQuests + uncompletedVipQuests);
 
 			CompletedIconVisibility.Set(hasCompleted);
+
+			// Completed quests take priority over new ones; Daily is the fallback.
+			_formKind = GetFirstKind(hasCompletedDaily, hasCompletedAlliance, hasCompletedVip)
+				?? GetFirstKind(uncompletedDailyQuests > 0, uncompletedAllianceQuests > 0, uncompletedVipQuests > 0)
+				?? DailyQuestKind.Daily;
+
 			var currentQuests = quests.Where(q => q.StateId == QuestStateId.InProgress).ToList();
 			// With several quests in progress, the one with the earliest TimeDeadline wins. A
 			// quest without a deadline is never chosen over another, except as the starting pick.
@@ -132,8 +156,24 @@
 		{
 			AppViewModel.Forms.Open(Core.ViewModel.FormType.DailyQuestsForm, new DailyQuestsContext.State
 			{
-				Type = DailyQuestKind.Daily
+				Type = _formKind
 			});
+		}
+
+		/// <summary>
+		/// Returns the first flagged kind in the order Daily, Alliance, Vip, or null when none of
+		/// them is flagged.
+		/// </summary>
+		private static DailyQuestKind? GetFirstKind(bool daily, bool alliance, bool vip)
+		{
+			if(daily)
+				return DailyQuestKind.Daily;
+			if(alliance)
+				return DailyQuestKind.Alliance;
+			if(vip)
+				return DailyQuestKind.Vip;
+
+			return null;
 		}
 	}
 }
